When the video wall runs with TimeSizeMode on, a swimmer's result time appears without any sign that a record was broken, although the grid layout does add the record type. The grid is incomplete too: it looks only at the swimmer's first broken record, so a second record goes unmentioned, and nothing is added if the first one belongs to another event. Valid times should be followed by every distinct record type broken in the swimmer's own event, in both layouts, so spectators see the full achievement. Disqualified swimmers and walls with records switched off must still show none.

The results screen has two ways of drawing the same heat, and they disagree about records. In the grid, a swimmer with status VALID gets a time cell built from SwimmerResultTime plus, under certain conditions, a space and a User_type. In the per-lane layout, lane 10 receives SwimmerResultTime alone when the status is VALID and ResultStatus otherwise. The other lanes presumably follow the same pattern, so the audience of a wall in TimeSizeMode never learns from the result itself that a record fell.

The grid expression has a weakness of its own. It asks whether BrokenRecordList has at least one entry and then looks only at index 0, both for the EventKey comparison and for the text. Everything after the first entry is ignored. That loses information in two ways: a second record in the same event is never shown, and a first entry carrying a different event key suppresses a matching entry behind it.

Take a swimmer with a time of 52.10 and two broken records, types R and N, both carrying the swimmer's own event key. With records switched on, the grid gives "52.10 R" today and the per-lane label gives "52.10". Under the new lines both give "52.10 R N", because each matching entry contributes a space and its type, in list order.

The second example is the more telling one. Suppose the list holds R under another event key, followed by N under the swimmer's own key. The comparison at index 0 fails today, so the grid shows a bare "52.10" although a record in this very event stands right behind it. The new loop skips the first entry, accepts the second and yields "52.10 N".

I want one place that decides what follows a time, because two separately written conditions are how the layouts came to differ. getRecordMarks takes the swimmer event and the brokenRecord flag and returns a finished suffix, or an empty string. The grid then concatenates it to SwimmerResultTime, and the per-lane layout appends it to the time label. The leading space is part of each mark, so a swimmer without a record gets no trailing blank.

The event key comparison stays as a filter. A broken record listed under another key is probably something like a time achieved on the way, and putting its type beside this event's result would claim something false. Dropping the comparison would be the shortest way to show more types, but it would make the wall less accurate, so I only widen the search from the first entry to all of them.

Types can repeat if a swimmer breaks several records that share a User_type, perhaps across categories. "52.10 R R" would look like a fault to a spectator, so a mark already collected is not added again. A list keeps the order of first appearance, which also means that a swimmer whose first record is the only matching one gets the same grid text as today. I compare complete marks in a List<string> and not by searching the joined text, since one type could be contained in another, and that needs System.Collections.Generic.

The brokenRecord gate matters as well. The opening comment describes checkRecord as deciding whether record types are appended to times, and the grid condition already includes that result. The per-lane method calls it once before filling the lanes and passes the answer on. With records switched off, checkRecord should answer false and getRecordMarks returns an empty string at once, so both layouts should stay without marks.

Status needs care because the two callers differ. The grid reaches the suffix only inside its VALID branch, while the per-lane layout appends after the switch, where a disqualified swimmer's label already holds the status text. getRecordMarks therefore checks for VALID itself. A DSQ swimmer with an entry in BrokenRecordList still shows plain "DSQ", not "DSQ R".

For the per-lane labels I considered putting the suffix into every case's time assignment. That spreads the same concatenation over ten branches, and a later lane change could easily miss one. Appending once after the switch leaves the existing assignments as they are and keeps the record step together. appendRecordMarks does need its own switch from lane number to label, which is repetitive but matches how this form already addresses its lanes. A lane number outside 1 to 10 matches no case and changes nothing.

Appending to existing text could pile up marks if the screen were drawn twice, so I check that. Lane 10 is assigned afresh in both of its branches before the append, and the mark goes on after that, so a redraw starts from the bare time again. If two entries in the tree share a lane, the later one overwrites the label first and then adds its own marks. Lanes with no entry keep their earlier text, as the method's summary says; that text can now include a mark, but it is the same stale result that stays there today, and clearing it is a separate question.

Failure handling deserves a thought because the per-lane layout begins to read BrokenRecordList while filling lanes. An unusable entry, for instance one whose EventKey is null, must not stop the remaining lanes from being filled. getRecordMarks catches any exception and returns an empty string, so the time itself survives without a suffix. In the grid this also means such an entry costs the swimmer a mark and no longer throws while the row is being built.

Nothing changes for those who call the form. The results manager passes either the running heat's tree or the ranking tree to displayRankHeat, and that signature and its entry point stay the same. What it will notice is longer time text where several types apply. I still have to check on a real wall that the time labels have room for two or three marks; the grid's time column probably adapts, but the labels may have a fixed width.

A test should pin the text in both layouts for the two examples above: "52.10 R N" for two matching entries and "52.10 N" when only the second entry matches. It should add a repeated type that appears once, a DSQ swimmer with a broken record whose label stays "DSQ", and a run with records switched off that leaves the bare time. For the per-lane layout it is worth using lanes 1 and 10, the two ends of the new switch, and drawing the same heat twice to show that the marks do not accumulate.

@@ -3,8 +3,9 @@
  * presentation mode. Results come from a DevExpress TreeList whose nodes hold a csMeetSwimmerEvent
  * in column 0 and a rank in column 2. displayRankHeat writes them either into the gridResults
  * ListView or, when TimeSizeMode is set, into per-lane labels for lanes 1 to 10. Record lines come
- * from csRecordsManager through displayRecords, and checkRecord decides whether record types are
- * appended to times. updateWDR_DNS later blanks one lane in the layout that TimeSizeMode selects
+ * from csRecordsManager through displayRecords. checkRecord decides whether record types are
+ * appended to times, and getRecordMarks collects those types for one swimmer in both layouts.
+ * updateWDR_DNS later blanks one lane in the layout that TimeSizeMode selects
  * at the time of the call, and each public method catches any exception and returns without
  * rethrowing.
  */
@@ -16,6 +17,7 @@
 using SyneLin.TranslateResources;
 using SyneLin.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -159,7 +161,8 @@
         /// Per-lane label layout for results: each node's lane number, 1 to 10, picks its row of
         /// lane, rank, swimmer, split and time labels, and nodes with other lane numbers are
         /// skipped. Labels of lanes that have no node are not cleared here, so they keep their
-        /// earlier text.
+        /// earlier text. The time of a VALID result is followed by the record types that
+        /// getRecordMarks returns for the swimmer.
         /// </summary>
         private void displayRankHeatTIMESIZEMODE(DevExpress.XtraTreeList.TreeList runningTree)
         {
@@ -167,6 +170,10 @@
             {
                 this.setVideoWallMode(4);
                 this.setScreenVisibility(true, false);
+
+                // Computed once, before the loop, and passed to getRecordMarks for every lane, so
+                // no record type is shown while ShowSwimmersRecords is off.
+                bool brokenRecord = checkRecord(runningTree);
 
                 // For relay events every uppercase X in the description becomes a lowercase x,
                 // e.g. "4X100" shows as "4x100". Unlike displayRankHeat, this text is not passed
@@ -343,6 +350,10 @@
 
                             break;
                     }
+
+                    // The time label was assigned afresh above, so drawing the same heat again
+                    // does not pile up record types.
+                    this.appendRecordMarks(swimmerEvent.SwimmerLaneNumber, this.getRecordMarks(swimmerEvent, brokenRecord));
                 }
             }
             catch (Exception ex)
@@ -377,6 +388,86 @@
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the record types to show after one swimmer's time, each with a leading space,
+        /// in the order of BrokenRecordList. Only records whose EventKey equals the swimmer's own
+        /// event key count, and a type that occurs more than once is listed once. The result is
+        /// empty when brokenRecord is false, when the status is not VALID, or after any exception.
+        /// </summary>
+        private string getRecordMarks(DataModel.csMeetSwimmerEvent swimmerEvent, bool brokenRecord)
+        {
+            try
+            {
+                if (!brokenRecord || !swimmerEvent.ResultStatus.Equals("VALID"))
+                {
+                    return string.Empty;
+                }
+
+                List<string> marks = new List<string>();
+                for (int i = 0; i < swimmerEvent.BrokenRecordList.Count; i++)
+                {
+                    // A record listed under another event key says nothing about this result, but
+                    // the entries after it may still match.
+                    if (!swimmerEvent.BrokenRecordList[i].EventKey.Equals(swimmerEvent.EventKey))
+                    {
+                        continue;
+                    }
+
+                    string mark = " " + swimmerEvent.BrokenRecordList[i].User_type;
+                    if (!marks.Contains(mark))
+                    {
+                        marks.Add(mark);
+                    }
+                }
+                return string.Join(string.Empty, marks.ToArray());
+            }
+            catch (Exception ex)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds the record types to the end of one lane's time label in the per-lane layout. Lane
+        /// numbers outside 1 to 10 change nothing.
+        /// </summary>
+        private void appendRecordMarks(int lane, string marks)
+        {
+            switch (lane)
+            {
+                case 1:
+                    this.time1.Text += marks;
+                    break;
+                case 2:
+                    this.time2.Text += marks;
+                    break;
+                case 3:
+                    this.time3.Text += marks;
+                    break;
+                case 4:
+                    this.time4.Text += marks;
+                    break;
+                case 5:
+                    this.time5.Text += marks;
+                    break;
+                case 6:
+                    this.time6.Text += marks;
+                    break;
+                case 7:
+                    this.time7.Text += marks;
+                    break;
+                case 8:
+                    this.time8.Text += marks;
+                    break;
+                case 9:
+                    this.time9.Text += marks;
+                    break;
+                case 10:
+                    this.time10.Text += marks;
+                    break;
             }
         }
 
@@ -439,11 +530,12 @@
                         // A run of spaces fills sub-item 4, which updateWDR_DNS blanks along with
                         // the other cells.
                         item.SubItems.Add("                   ");
-                        // The first broken record's User_type is appended only when that record's
-                        // EventKey equals the swimmer's own event key and brokenRecord is true.
-                        // For example, a time of 52.10 and a User_type of R give "52.10 R".
+                        // Every distinct User_type among the swimmer's broken records is appended
+                        // when that record's EventKey equals the swimmer's own event key and
+                        // brokenRecord is true. For example, a time of 52.10 and the types R and N
+                        // give "52.10 R N".
                         if (swimmerEvent.ResultStatus.Equals("VALID"))
-                            item.SubItems.Add(swimmerEvent.SwimmerResultTime + ((swimmerEvent.BrokenRecordList.Count > 0 && swimmerEvent.BrokenRecordList[0].EventKey.Equals(swimmerEvent.EventKey)) && brokenRecord ? (" " + swimmerEvent.BrokenRecordList[0].User_type) : string.Empty));
+                            item.SubItems.Add(swimmerEvent.SwimmerResultTime + this.getRecordMarks(swimmerEvent, brokenRecord));
                         else
                             item.SubItems.Add(swimmerEvent.ResultStatus.Equals("DSQ") ? swimmerEvent.ResultStatus : string.Empty);
 
